In the sale payment and refund payment dialogs, the cash box starts at the full total and stays there when an amount is entered for card or debt, so every mixed or card-only payment needs the cashier to work out the cash part by hand. Until cash is typed, it should cover only what the other boxes leave, and one click should send the rest to card or debt. The refund dialog should also show while typing whether the refund is fully split, say how much is missing or excess, and refuse a debt part above the receipt's unpaid debt.

Both payment dialogs open with the same assumption: everything is cash. In each of them the cash box is filled with total.ToString("0.00") while card and debt hold "0". For a plain cash sale or a plain cash refund that is exactly right, and I want to keep it. The trouble starts as soon as any other box is used, because nothing in these lines moves the cash amount when card or debt changes.

Take a refund of 150.00 where 50 goes back to the card. The cashier types 50 into the card box and confirms. The callback adds 150, 50 and 0, gets 200, compares it with 150 and throws. The message repeats the refund total but not that 50 is in excess, so the cashier has to do the subtraction and then go back to retype cash as 100.

The sale dialog has a softer version of the same thing. With a total of 150 and 50 entered for card, the cash box still says 150.00, although nobody has handed over that much. Since cash there means cash received, the service that works out the split probably reports 50 of change. The sales screen repeats any positive change in its closing message and passes it to checkout, so a stale default can turn into a misleading figure.

So the cause is shared: the cash value is a default that never stops looking like an entered amount. The remedy I prefer is to treat it as a default until the cashier types into it. While untouched, cash equals the total minus card minus debt. Once typed, it is a statement about money in hand, and the dialog must leave it alone; a customer giving 200 for a 150 sale must still read as 200.

One alternative is to start cash at 0 and have the cashier fill every box. That punishes the most common case, which the existing comment about a plain cash sale needing no typing explicitly protects. Another is to rebalance inside each dialog's own refresh handler. I would then write the same flag and the same subtraction twice, with a risk of the two dialogs drifting apart. A small helper class, CashRemainder, that takes the total and the three boxes serves both, and neither constructor grows much.

The helper has to tell its own writes from the cashier's, because setting Text raises TextChanged just as typing does. I set a flag around the write, in a try/finally, and the cash handler ignores events while it is set. Clearing the cash box counts as giving it back: an empty box is not an amount in hand, so the next change of card or debt fills it again. That gives a way to undo a typed amount without reopening the dialog.

The buttons follow from the same rule. The rest for card is the total minus debt, and minus cash only if cash was typed. Without that distinction the untouched 150.00 in cash would leave nothing to send, and the button would be useless at the moment it is most wanted. With it, one click on a fresh 150.00 sale gives card 150.00 and cash 0.00. If the cashier has typed 100 in cash, the same click gives card 50.00 and cash stays as typed.

For debt the button needs a ceiling. In the sale dialog the debt box is enabled only when debtAllowed is true, so I pass the total as the limit in that case and 0 otherwise, and a limit of 0 produces no debt button. In the refund dialog the ceiling is the unpaid debt of the receipt. With a refund of 150.00 and a debt of 100.00, the click puts 100.00 on the debt, and the untouched cash becomes 50.00.

That ceiling exposes a second gap. The refund dialog shows the unpaid debt, yet the confirm callback never compares the debt amount with it. Cash 0 and debt 150 against a debt of 100 adds up to 150 and passes today. Posting the return probably refuses it later, but by then the dialog has closed and the entries are gone. Checking it here is the natural place, and I put the check after the two existing ones so that input already refused keeps meeting the same refusal first.

A limit of 0 or less needs care. The debt box is then disabled and holds "0", and a naive comparison with a negative limit would reject every refund. I clamp the limit at 0 first. I also round it to two decimals away from zero, because the button writes its amount in the "0.00" format and should never produce a value that the dialog itself then refuses over a fraction of a kopeck.

For feedback while typing, the refund dialog can take the same shape as the sale dialog, whose text block already shows either the result or the reason it fails. I move the checks into a method that returns the list or throws, and call it both from the refresh handler and from the confirm callback. Payments is still assigned only on confirmation, so a cancelled dialog keeps its empty list. The mismatch condition stays equivalent, rounding both sides to two decimals, and the message gains the missing or excess amount. With cash typed as 100 and card as 49.99, the present text gives only the total; the new one adds that 0.01 is not distributed.

Partial input is the other edge. While a box holds text that DialogUi.Amount cannot read, or a negative number, the helper does nothing and leaves cash where it is; the status line explains the problem. When card exceeds the total, cash stops at 0.00 and does not go negative, and the refund line reports the excess. I subtract one box at a time and stop at 0 each time, so very large entries cannot overflow inside a text handler.

The order of subscriptions matters little but is worth choosing. The helper attaches before the refresh handlers, so a card change first corrects cash and then recomputes the status. Changing cash also raises its own refresh, which means an extra computation per keystroke; with three boxes that is harmless. The new texts go through LocalizationService.T like the others, and whether the other languages need matching entries still has to be checked. The callers construct both windows with the same arguments and read the same properties, so they need no change.

Tests should pin the rules and not the layout. On a 150.00 total, card 50 with untouched cash must give cash 100.00, while cash typed as 200 must survive the same card entry. Clearing cash and then entering card must fill it again. For refunds, a debt part equal to the limit must pass and one kopeck above it must fail, a limit of 0 must still allow an all-cash refund, and an ordinary cash refund must yield one Cash entry for the full amount.

@@ -1,7 +1,9 @@
 /*
  * Four modal dialogs used by the sales screen collect input and expose it through read-only
  * properties. They cover a discount percent, the payments and change of a sale, the lines and
- * quantities of a return, and the split of a refund. Each builds its layout with DialogUi.Body,
+ * quantities of a return, and the split of a refund. In both payment dialogs CashRemainder lets
+ * the cash box cover what card and debt leave of the total until the cashier types a cash amount.
+ * Each builds its layout with DialogUi.Body,
  * DialogUi.Field and DialogUi.Buttons. Each confirm callback either throws
  * InvalidOperationException with a localized message or returns true. Callers read Percent,
  * Payments, Change or Items after ShowDialog returns true; until a confirm succeeds these hold
@@ -68,13 +70,16 @@
         {
             var body = DialogUi.Body(this, LocalizationService.T("Оплата"), 380);
             body.Children.Add(new TextBlock { Text = LocalizationService.T("До сплати") + ": " + total.ToString("N2") + " грн", FontSize = 20, FontWeight = FontWeights.SemiBold });
-            // Cash starts at the full total, so a plain cash sale needs no typing.
+            // Cash starts at the full total, so a plain cash sale needs no typing; until it is
+            // typed it shrinks by whatever is entered for card and debt.
             _cash = DialogUi.Field(body, LocalizationService.T("Готівка отримано, грн"), new TextBox { Text = total.ToString("0.00") });
             _card = DialogUi.Field(body, LocalizationService.T("Картка, грн"), new TextBox { Text = "0" });
             // When disabled the box keeps its text "0", so Build still parses it and passes zero
             // debt.
             _debt = DialogUi.Field(body, LocalizationService.T("В борг клієнту, грн"), new TextBox { Text = "0", IsEnabled = debtAllowed });
             if (!debtAllowed) body.Children.Add(new TextBlock { Text = LocalizationService.T("Для продажу в борг спочатку оберіть клієнта."), Margin = new Thickness(0, 2, 0, 0) });
+            var remainder = new CashRemainder(total, _cash, _card, _debt);
+            body.Children.Add(remainder.Buttons(LocalizationService.T("Решту в борг"), debtAllowed ? total : 0m));
             body.Children.Add(_change);
             // Recomputes the split on every edit of any of the three boxes. The text block shows
             // either the change or the message from a parse failure or from
@@ -164,36 +169,129 @@
     public sealed class ReturnPaymentWindow : Window
     {
         private readonly TextBox _cash, _card, _debt;
+        private readonly TextBlock _state = new TextBlock { FontWeight = FontWeights.SemiBold, TextWrapping = TextWrapping.Wrap, Margin = new Thickness(0, 10, 0, 0) };
 
         public List<ReturnPayment> Payments { get; private set; } = new List<ReturnPayment>();
 
         /// <summary>
-        /// total is the refund to split. debtLimit is the receipt's unpaid debt, and a value of 0
-        /// or less disables the debt box.
+        /// total is the refund to split. debtLimit is the receipt's unpaid debt and the most that
+        /// the debt box may take; a value of 0 or less disables that box.
         /// </summary>
         public ReturnPaymentWindow(decimal total, decimal debtLimit)
         {
             var body = DialogUi.Body(this, LocalizationService.T("Виплата за поверненням"), 380);
             body.Children.Add(new TextBlock { Text = LocalizationService.T("До повернення") + ": " + total.ToString("N2") + " грн", FontSize = 20, FontWeight = FontWeights.SemiBold });
+            // Cash starts as the whole refund and gives way to card and debt until it is typed.
             _cash = DialogUi.Field(body, LocalizationService.T("Готівкою з каси, грн"), new TextBox { Text = total.ToString("0.00") });
             _card = DialogUi.Field(body, LocalizationService.T("На картку, грн"), new TextBox { Text = "0" });
             _debt = DialogUi.Field(body, LocalizationService.T("Зменшити борг за цим чеком, грн"), new TextBox { Text = "0", IsEnabled = debtLimit > 0 });
             if (debtLimit > 0) body.Children.Add(new TextBlock { Text = LocalizationService.T("Неоплачений борг чека") + ": " + debtLimit.ToString("N2") + " грн" });
-            DialogUi.Buttons(this, body, LocalizationService.T("Провести повернення"), () =>
-            {
-                decimal? cash = DialogUi.Amount(_cash.Text), card = DialogUi.Amount(_card.Text), debt = DialogUi.Amount(_debt.Text);
-                if (cash == null || card == null || debt == null || cash < 0 || card < 0 || debt < 0) throw new InvalidOperationException(LocalizationService.T("Вкажіть невід'ємні суми числом."));
-                // Both sides are rounded to two decimals before comparing. For a total of 150.00,
-                // cash 100 plus card 50 passes, while cash 100 plus card 49.99 fails with the
-                // expected sum in the message.
-                if (Math.Round(cash.Value + card.Value + debt.Value, 2) != Math.Round(total, 2)) throw new InvalidOperationException(LocalizationService.T("Сума виплат не дорівнює сумі повернення") + ": " + total.ToString("N2"));
-                // Zero amounts are dropped, so the example above yields a Cash 100 and a Card 50
-                // entry and no Debt entry.
-                Payments = new[] { new ReturnPayment { PaymentType = "Cash", Amount = cash.Value }, new ReturnPayment { PaymentType = "Card", Amount = card.Value }, new ReturnPayment { PaymentType = "Debt", Amount = debt.Value } }
-                    .Where(x => x.Amount > 0).ToList();
-                return true;
-            });
+            // Never below 0, so a disabled debt box holding "0" always passes the limit check.
+            // Rounded the way "0.00" prints, so the amount filled in by the button passes too.
+            decimal limit = Math.Round(Math.Max(0m, debtLimit), 2, MidpointRounding.AwayFromZero);
+            var remainder = new CashRemainder(total, _cash, _card, _debt);
+            body.Children.Add(remainder.Buttons(LocalizationService.T("Решту на зменшення боргу"), limit));
+            body.Children.Add(_state);
+            // Shows on every edit either that the refund is fully split or why it cannot be
+            // confirmed yet. Payments itself is set only by the confirm callback.
+            TextChangedEventHandler refresh = (_, __) =>
+            {
+                try { Split(total, limit); _state.Text = LocalizationService.T("Суму розподілено повністю."); }
+                catch (Exception ex) { _state.Text = ex.Message; }
+            };
+            _cash.TextChanged += refresh; _card.TextChanged += refresh; _debt.TextChanged += refresh;
+            refresh(null, null);
+            DialogUi.Buttons(this, body, LocalizationService.T("Провести повернення"), () => { Payments = Split(total, limit); return true; });
             Loaded += (_, __) => { _cash.Focus(); _cash.SelectAll(); };
         }
+
+        /// <summary>
+        /// The payments described by the three boxes. Throws when an amount is unreadable or
+        /// negative, when the amounts do not add up to total, or when debt exceeds debtLimit.
+        /// </summary>
+        private List<ReturnPayment> Split(decimal total, decimal debtLimit)
+        {
+            decimal? cash = DialogUi.Amount(_cash.Text), card = DialogUi.Amount(_card.Text), debt = DialogUi.Amount(_debt.Text);
+            if (cash == null || card == null || debt == null || cash < 0 || card < 0 || debt < 0) throw new InvalidOperationException(LocalizationService.T("Вкажіть невід'ємні суми числом."));
+            // Both sides are rounded to two decimals before comparing. For a total of 150.00,
+            // cash 100 plus card 50 passes, while cash 100 plus card 49.99 fails with the
+            // expected sum and the missing 0.01 in the message.
+            decimal rest = Math.Round(total, 2) - Math.Round(cash.Value + card.Value + debt.Value, 2);
+            if (rest != 0)
+                throw new InvalidOperationException(LocalizationService.T("Сума виплат не дорівнює сумі повернення") + ": " + total.ToString("N2") + ". " +
+                    (rest > 0 ? LocalizationService.T("Не розподілено") : LocalizationService.T("Зайве")) + ": " + Math.Abs(rest).ToString("N2") + " грн");
+            if (debt > debtLimit) throw new InvalidOperationException(LocalizationService.T("Сума зменшення боргу більша за неоплачений борг чека") + ": " + debtLimit.ToString("N2") + " грн");
+            // Zero amounts are dropped, so the example above yields a Cash 100 and a Card 50
+            // entry and no Debt entry.
+            return new[] { new ReturnPayment { PaymentType = "Cash", Amount = cash.Value }, new ReturnPayment { PaymentType = "Card", Amount = card.Value }, new ReturnPayment { PaymentType = "Debt", Amount = debt.Value } }
+                .Where(x => x.Amount > 0).ToList();
+        }
+    }
+
+    /// <summary>
+    /// Keeps the cash box of a payment dialog at what card and debt leave of the total, until the
+    /// cashier types a cash amount. Clearing the cash box hands it back to this class.
+    /// </summary>
+    internal sealed class CashRemainder
+    {
+        private readonly decimal _total;
+        private readonly TextBox _cash, _card, _debt;
+        private bool _cashTyped, _writing;
+
+        public CashRemainder(decimal total, TextBox cash, TextBox card, TextBox debt)
+        {
+            _total = total;
+            _cash = cash; _card = card; _debt = debt;
+            // Setting Text raises TextChanged too, so writes made by Follow are told apart by a flag.
+            _cash.TextChanged += (_, __) => { if (!_writing) _cashTyped = !string.IsNullOrWhiteSpace(_cash.Text); };
+            _card.TextChanged += (_, __) => Follow();
+            _debt.TextChanged += (_, __) => Follow();
+        }
+
+        /// <summary>The buttons that send the uncovered rest to card or debt; no debt button for a limit of 0.</summary>
+        public WrapPanel Buttons(string debtText, decimal debtLimit)
+        {
+            var row = new WrapPanel { Margin = new Thickness(0, 8, 0, 0) };
+            row.Children.Add(RestButton(LocalizationService.T("Решту на картку"), _card, _debt, _total));
+            if (debtLimit > 0) row.Children.Add(RestButton(debtText, _debt, _card, debtLimit));
+            return row;
+        }
+
+        private Button RestButton(string text, TextBox target, TextBox other, decimal limit)
+        {
+            var button = new Button { Content = text, Padding = new Thickness(8, 3, 8, 3), Margin = new Thickness(0, 0, 6, 0) };
+            button.Click += (_, __) =>
+            {
+                // Cash that was not typed is only a default and does not reduce the rest.
+                decimal? rest = _cashTyped ? Rest(other, _cash) : Rest(other);
+                if (rest == null) return;
+                target.Text = Math.Min(limit, rest.Value).ToString("0.00");
+                // Needed when the target already held this text and raised no TextChanged.
+                Follow();
+            };
+            return button;
+        }
+
+        private void Follow()
+        {
+            decimal? rest = Rest(_card, _debt);
+            if (_cashTyped || rest == null) return;
+            _writing = true;
+            try { _cash.Text = rest.Value.ToString("0.00"); }
+            finally { _writing = false; }
+        }
+
+        /// <summary>What the boxes leave of the total, never below 0; null if one is unreadable or negative.</summary>
+        private decimal? Rest(params TextBox[] boxes)
+        {
+            decimal rest = _total;
+            foreach (TextBox box in boxes)
+            {
+                decimal? amount = DialogUi.Amount(box.Text);
+                if (amount == null || amount < 0) return null;
+                rest = Math.Max(0m, rest - amount.Value);
+            }
+            return rest;
+        }
     }
 }
